When an action only removes left-over items, listeners can still receive the notification that announces the item's URLs, because the task instance may hold both values from an earlier action. A cleanup run delivers no URLs of its own, so the message is misleading or a repeat. Announce the URLs only after an action whose transaction delivered both, and leave the stored URLs as they are.

An action here runs in one of two modes. In cleanup mode the ActionItem just removes left-over items; otherwise it runs its transaction, and its XVaultUrl and OriginalBasemethodUrl are copied to the task instance. After either mode the status is marked done, and then the code looks only at whether CurrentTaskInstanceInfo has a non-null XVaultUrl and OriginalUrl. That check cannot tell who stored the values. The existing comment even admits they may come from an earlier action, so a cleanup run can announce URLs it had nothing to do with.

Take a task instance with both URLs null and two actions. The first runs its transaction and leaves XVaultUrl as "vault/a" and OriginalUrl as "orig/a"; the second is in cleanup mode. Today the first action raises the notification and the second raises it again with the same two values. With the mode taken into account, the first still raises it and the second does not, so listeners get one notification instead of two. If a transaction leaves OriginalUrl null, nothing is announced today and nothing will be afterwards.

The mode is the right thing to test, because it is exactly what decides whether the URLs are assigned. Clearing the two URLs on the task instance before each action would also silence the repeat, but it would throw away data that others probably read from the instance, which is a much larger change than a superfluous message deserves. Comparing the values before and after the action is no good either: a transaction that legitimately delivers the same URLs again would then go unannounced.

CleanUpOldItems is a question put to the action status, and SetIsDone runs between the branch and the notification. Asking a second time afterwards could give a different answer, since marking the action done probably alters what the status reports. I therefore keep the first answer in a local and use it for both decisions, at the same point in the flow as now. The condition for announcing grows by one term, so I let the construction of the event move into a small method of its own, which keeps the try block about the order of steps. The event still carries a clone of the task instance, a null Action and Error, and the same resource text.

What a subscriber notices is only the missing notification after a cleanup run; a listener that relied on it as a sign that cleanup finished would have to be checked, though the text suggests nobody should. Tests should pin down three cases: a cleanup action with both URLs already present raises no URL notification and leaves both values untouched, a transaction that delivers both raises exactly one, and a transaction that delivers only one of them raises none. The first case should also assert that the action is still marked done.

@@ -176,7 +176,8 @@
                 // In cleanup mode the ActionItem only removes left-over items. Otherwise it runs
                 // its transaction, and its XVaultUrl and OriginalBasemethodUrl are copied to the
                 // task instance.
-                if (actionStatusContext.ActionStatus.CleanUpOldItems())
+                var cleanUpOnly = actionStatusContext.ActionStatus.CleanUpOldItems();
+                if (cleanUpOnly)
                 {
                     actionItem.AuditTrailMessageChanged += OnAuditTrailMessageChanged;
                     actionItem.RemoveLeftItems();
@@ -193,22 +194,11 @@
 
                 actionStatusContext.ActionStatus.SetIsDone();
 
-                // The notification is sent whenever both URLs are set on the task instance, and
-                // those values may have been stored by an earlier action.
-                if (CurrentTaskInstanceInfo.XVaultUrl != null && CurrentTaskInstanceInfo.OriginalUrl != null)
-                {
-                    InvokeReconstructionInfoChanged(
-                        new SchedulerTaskInterpreterEventArgs
-                        {
-                            ItemInstanceInfo =
-                                CurrentTaskInstanceInfo.Clone() as TaskInstanceInfo,
-                            Message = new AuditTrailProgress
-                            {
-                                Action = null,
-                                Error = null,
-                                Text = Resources.SmartXMethodsUrlNotification
-                            }
-                        });
+                // The notification is sent only after a transaction that delivered both URLs. A
+                // cleanup run assigns neither, so any values present then were stored earlier.
+                if (!cleanUpOnly && CurrentTaskInstanceInfo.XVaultUrl != null && CurrentTaskInstanceInfo.OriginalUrl != null)
+                {
+                    InvokeUrlNotification();
                 }
             }
             catch (TaskInstanceErrorExceptionBase exception)
@@ -236,6 +226,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Announces the URLs that are currently set on the task instance.
+        /// </summary>
+        private void InvokeUrlNotification()
+        {
+            InvokeReconstructionInfoChanged(
+                new SchedulerTaskInterpreterEventArgs
+                {
+                    ItemInstanceInfo = CurrentTaskInstanceInfo.Clone() as TaskInstanceInfo,
+                    Message = new AuditTrailProgress { Action = null, Error = null, Text = Resources.SmartXMethodsUrlNotification }
+                });
+        }
+
         #region Private events Handlers
 
         /// <summary>
